When the connection label shows something surprising, nothing records why. The control writes a text and colour without noting which network state it received, what it showed before, or when it started and stopped listening. If a state has no matching message, the resulting exception does not name that state, and a failing subscriber leaves no trace in the control either. We want diagnostic output that answers these questions, with problems reported by default and routine detail available on request. The label, the raised event and the exceptions that callers get must stay as they are.

The control turns a network state into a label text and a colour. UpdateUI picks the first entry in _ConnectionStateMessages whose flags are all contained in the incoming value, writes both properties, and keeps nothing about the decision. Whoever looks at the label afterwards sees only the outcome. The value that led to it, and the one before it, are gone.

That loss matters because the match is on flag bits. A combined value can satisfy more than one entry, and then the first one wins silently. If the label looks more optimistic than the network really is, the question is whether the reported state was wrong or whether an earlier entry took precedence. Only the full incoming value next to the key that matched can settle that, so both belong in the same message.

The unmatched case is worse. The comment above the lookup already says that First throws when no entry fits. What comes out is an InvalidOperationException about a sequence without a matching element, and it carries no state. I want the state recorded before that exception leaves. I keep the First call with a predicate instead of throwing something of my own, so the exception type and its text stay what they are now.

Take a value of zero as an example, assuming no key is zero. Today First throws and the number zero appears nowhere. With the change, an error is traced first, saying that no message covers network state 0 (0x00000000) and naming the last shown state, if the enum is int-based and has no name for zero. Then the same First call throws as before. The label and the remembered state are untouched in that case, because the exception leaves before either is written.

Now take NetworkConnectionStates.Limited, and suppose the first matching entry is keyed by Limited and holds "Limited Connection". Today the label gets that text and its colour, and nothing is recorded. With the change the label gets the same two values, and a warning then gives the state with its hexadecimal value, the previous state, the matched key and the shown text. On the first update of a control the previous state reads "none", which also marks the initial refresh.

For the channel I use TraceSource from System.Diagnostics. The surrounding utilities probably have some logging of their own, but I would have to check its shape, and a label control should not depend on a guess. Plain Trace.WriteLine would work too, yet it has no levels, so routine messages would either always appear or never. A named source that defaults to Warning reports problems straight away and lets configuration raise it to Information or Verbose.

The levels follow from that default. A state shown through the Connected entry is Information, and any other shown state is a Warning, since a lost or reduced connection is what someone will be searching for. An unmatched state and a throwing subscriber are Errors. The raw report from the network event is Verbose, because it mostly repeats what the shown-state message says. Its extra value is the InvokeRequired flag, which tells whether the change came in away from the UI thread.

Subscribers to ConnectionStateChanged are the other place where a failure is hard to attribute. The control invokes them directly, so an exception from one of them travels back into whatever raised the network event. I wrap only that invocation, trace the exception together with the state, and rethrow it with a bare throw. Swallowing it would be a behaviour change nobody asks for, and catching around UpdateUI as well would report an unmatched state twice.

The listening period is worth recording too. OnLoaded applies the current state and only then attaches its handler, so a change that falls between those two steps would not reach the control. I leave that order alone, since this work is about seeing what happens and not about altering it. A message after the handler is attached, and another after disposal takes it off, bound the period in which reports can be expected. If loading ever ran twice, two such messages would show it.

Several of these controls may be alive at once, so every message starts with the control's Name. One small helper adds that prefix and checks the switch before it formats anything. The callers still build a short state description beforehand, which is cheap at the rate a connection changes. The previous state is kept as a string: replacing a reference is atomic, so a report arriving on another thread cannot leave a half-written value. Two overlapping reports could still name each other's predecessor out of order, which I accept for diagnostic text.

There is one side effect to be aware of. Once the source is active, its listeners run inside the control's own handlers, so a listener that is slow or throws is felt there. That is normal for tracing, and the Warning default keeps the volume low. Existing callers have nothing to adapt: no public member changes, and the event is still raised after the label is written, with the same sender and arguments.

A test should attach a listener to the source through configuration and feed it states. It should pin down that a Limited state yields a warning with the state, the matched key and the text, and that a second state names the first as its predecessor. An unmatched state must yield an error and still end in InvalidOperationException. A throwing subscriber must yield an error, and the same exception instance must come out. With the default level, a plain Connected state must produce no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
     const string PROPERTY_FORE_COLOR = "ForeColor";
     const string PROPERTY_TEXT = "Text";
 
+    const string TRACE_SOURCE_NAME = "ConnectionStatus";
+    const int TRACE_SUBSCRIPTION = 1;
+    const int TRACE_STATE_REPORTED = 2;
+    const int TRACE_STATE_SHOWN = 3;
+    const int TRACE_STATE_UNKNOWN = 4;
+    const int TRACE_SUBSCRIBER_FAILED = 5;
+
     #endregion
 
     #region Events
@@ -30,6 +38,12 @@
     #region Fields
     private ThreadSafeControlPropertyAccessor<string> _MessageText;
     private ThreadSafeControlPropertyAccessor<Color> _MessageColor;
+
+    // Warnings and errors are traced by default; the level can be raised in the configuration.
+    private static readonly TraceSource _TraceSource = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
+    // Description of the state shown last, kept only for the trace messages.
+    private string _LastShownState = "none";
     #endregion
 
     #region Properties
@@ -62,7 +76,11 @@
         _MessageColor = new ThreadSafeControlPropertyAccessor<Color>(ConnectionText, PROPERTY_FORE_COLOR, PropertyAccess.ReadWrite);
 
         this.Loaded += new EventHandler(OnLoaded);
-        this.Disposed += (s, args) => Network.ConnectionStateChanged -= OnConnectionStateChanged;
+        this.Disposed += (s, args) =>
+        {
+          Network.ConnectionStateChanged -= OnConnectionStateChanged;
+          TraceState(TraceEventType.Information, TRACE_SUBSCRIPTION, "disposed, network state handler removed");
+        };
 			}
     }
     #endregion
@@ -79,10 +97,14 @@
 
       //Subscribe to the network state to receive updates the state changes
       Network.ConnectionStateChanged += OnConnectionStateChanged;
+      TraceState(TraceEventType.Information, TRACE_SUBSCRIPTION, "loaded, network state handler attached");
     }
   
     private void OnConnectionStateChanged(object sender, ValueChangedEventArgs<NetworkConnectionStates> e)
     {
+      TraceState(TraceEventType.Verbose, TRACE_STATE_REPORTED, "network reported {0}, InvokeRequired: {1}",
+        DescribeState(e.Value), InvokeRequired);
+
       OnConnectionStateChanged(e);
     }
     private void OnConnectionStateChanged(ValueChangedEventArgs<NetworkConnectionStates> e)
@@ -90,16 +112,60 @@
       UpdateUI(e.Value);
 
       if (ConnectionStateChanged != null)
-        ConnectionStateChanged(this, e);
+      {
+        try
+        {
+          ConnectionStateChanged(this, e);
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception still reaches whoever raised the change.
+          TraceState(TraceEventType.Error, TRACE_SUBSCRIBER_FAILED, "a subscriber failed on network state {0}: {1}",
+            DescribeState(e.Value), ex);
+          throw;
+        }
+      }
     }
     private void UpdateUI(NetworkConnectionStates connectionStates)
     {
       // First throws if no entry's flags are all contained in the state; a value of zero matches
       // only a key of zero, and none of the keys here are known to be zero.
-      var message = _ConnectionStateMessages.First(x => (connectionStates & x.Key) == x.Key).Value;
+      Func<NetworkConnectionStates, bool> isContained = key => (connectionStates & key) == key;
+      string state = DescribeState(connectionStates);
+
+      // The exception from First does not name the state, so the state is traced beforehand.
+      if (!_ConnectionStateMessages.Keys.Any(isContained))
+        TraceState(TraceEventType.Error, TRACE_STATE_UNKNOWN, "no message covers network state {0}, last shown state was {1}",
+          state, _LastShownState);
+
+      var entry = _ConnectionStateMessages.First(x => isContained(x.Key));
+      var message = entry.Value;
 
       _MessageText.Value = message.Key;
       _MessageColor.Value = message.Value;
+
+      // Anything but a plain connection is worth a warning, so it is traced at the default level.
+      var eventType = entry.Key == NetworkConnectionStates.Connected ? TraceEventType.Information : TraceEventType.Warning;
+      TraceState(eventType, TRACE_STATE_SHOWN, "network state {0} (was {1}) matched {2}, showing \"{3}\"",
+        state, _LastShownState, entry.Key, message.Key);
+      _LastShownState = state;
+    }
+
+    /// <summary>
+    /// Gives the name and the hexadecimal value, so that combined or unnamed flags can be read too.
+    /// </summary>
+    private static string DescribeState(NetworkConnectionStates state)
+    {
+      return string.Format("{0} (0x{0:X})", state);
+    }
+
+    /// <summary>
+    /// Traces a message prefixed with the name of this control, to tell several instances apart.
+    /// </summary>
+    private void TraceState(TraceEventType eventType, int id, string format, params object[] args)
+    {
+      if (_TraceSource.Switch.ShouldTrace(eventType))
+        _TraceSource.TraceEvent(eventType, id, "[" + Name + "] " + string.Format(format, args));
     }
     #endregion
 
